When a project has been confirmed for a value stream and the user opens the create-project dialog again, cancelling does not really cancel. The dialog works directly on the stored project input, so a changed name, a different organization or a switched template choice survives, although the user backed out. That value stream would then get a project nobody confirmed.

Cancelling a reopened dialog should bring back the project name, the selected organization and the create-as-template choice that were last confirmed. Confirming should keep working as today, and so should cancelling a dialog opened for the first time.

The command keeps one dialog model per value stream. After a confirmed run, `ShowView` stores the model in `contextViewModel.CreateProjectDialog`, and on the next run `QueryViewModelToProceed` finds it there, sets `IsEditPlaceholder` to false on its `CreateProjectView` and returns that same object. There is no copy in between, so whatever the dialog writes, it writes into the stored input.

The cancel path does not take this into account. `ShowView` only acts when `ShowDialog` returns true, and the comment there says a cancelled dialog is discarded so that the next run builds a fresh one. That holds for a first run, where nothing has been stored yet. On a reopened dialog the value stream already points at the model, so skipping the assignment discards nothing.

Take a value stream whose confirmed project is named "Billing" with organization A selected. The user reopens the dialog, types "Billing 2", picks organization B and cancels. `ShowDialog` returns false, the assignment is skipped, and `CreateProjectDialog` still refers to the model that now says "Billing 2" and B. This assumes the dialog view is bound straight to the view model, which is probably so given that the model itself is handed to `ShowDialog`.

With the new behaviour the same sequence ends differently. Before the dialog opens I remember "Billing", the id of A and the template flag. When `ShowDialog` returns false, B is deselected, A is selected again, and the name goes back to "Billing". If the user confirms instead, the remembered values are simply dropped and "Billing 2" with B stands, exactly as it does now.

The obvious alternative is to clear `CreateProjectDialog` on cancel, which would make the existing comment true in every case. I reject it because it throws away a project the user has already confirmed. Cancelling a second look should not undo the first decision; it should only undo the second look.

Another option is to open a copy of the stored model and swap it in on confirmation. That would be cleaner in principle, but I know of no copy operation on `CreateProjectViewModel`, and building a fresh one means another service call with its own permission check. Remembering a few values and writing them back stays inside this command and keeps the identity of the stored model, which other parts of the dialog may be bound to.

I recognise a reopened dialog by reference: the model about to be shown is the one the value stream already holds. That needs no extra flag passed from `QueryViewModelToProceed`, and it stays right if a derived command supplies a different model. For a first run `CreateProjectDialog` is null, the comparison fails, nothing is remembered, and a cancelled dialog is dropped as before.

The one-argument `ShowView` override passes null as the context view model. Today a cancelled dialog on that route returns quietly, because `contextViewModel` is only touched after a confirmation. My check reads the context before the dialog is shown, so it has to test for null first, otherwise that route would start failing before anything appears. With the test in place the route opens and cancels as it does now, and I extend the comment there to say that nothing is put back.

For the organizations I remember ids rather than view model instances. If the tree is reloaded while the dialog is open, the instances could be new ones and a comparison by reference would miss them, whereas an id still matches. I keep a list of ids instead of a single one, so the restore makes no assumption about how many entries can be selected and also covers the case where none was.

The order of the restore matters. Selecting an organization may well have side effects on the view model, for example on the template flag, so the tree goes first and the name and the template flag are written afterwards. Within the tree I deselect the abandoned choice before selecting the confirmed one, so a tree that allows a single selection never sees two at once. I also flatten the tree into a list beforehand, so no setter runs while the tree is still being enumerated.

If the confirmed organization has disappeared from the tree in the meantime, nothing ends up selected. I find that better than silently keeping the organization the user has just backed out of. A null `Organizations` or null `ChildOrganizations` is treated as an empty level, so remembering the input cannot become a new reason for the dialog not to open. Walking every level assumes the children are already loaded, which still has to be checked for very large trees.

The scope is deliberately the three values named in the request. `IsEditPlaceholder` is not put back: the reuse branch sets it to false before `ShowView` runs, and after a cancel it remains false, as it does today. Which nodes are expanded is also left alone, since that is a matter of display and not of the project being created. If the view offers further input fields, they would need to join the remembered values, and the small class holding them is the natural place.

Some comments have to move with the behaviour. The header says the stored model is returned on the next run, and it should now also say what cancelling that run does. The comment in the reuse branch should make clear that the user edits the stored model itself, because that is the reason for remembering anything. The comment in `ShowView` needs to separate a first dialog from a reopened one.

A test should use a view service whose `ShowDialog` changes the model and then returns a chosen result. With a stored dialog and false, the name, the template flag and the selected organization must equal the values from before, and `CreateProjectDialog` must still be the same instance. With true, the changed values must remain. With no stored dialog and false, `CreateProjectDialog` must stay null. A fourth case should select a nested organization, so that the walk below the top level is pinned down too.

@@ -2,7 +2,9 @@
  * Adds a project to a value stream in the create-value-streams dialog by showing a create-project
  * dialog. Execute shows a wait cursor while QueryViewModelToProceed builds or reuses the dialog
  * model, then shows it. A confirmed dialog is stored on the value-stream view model, and the next
- * run returns that stored model instead of asking the service again. CanExecute offers the command
+ * run returns that stored model instead of asking the service again. When such a reopened dialog is
+ * cancelled, the project name, organization and template choice confirmed before are put back.
+ * CanExecute offers the command
  * only to database or organization admins, and only while the value stream has no saved project.
  */
 using ContextMenuConfiguration = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ContextMenuConfiguration;
@@ -53,7 +55,8 @@
          if (contextViewModel.CreateProjectDialog != null)
          {
             // A stored dialog is reused as it is, and only its placeholder flag is switched off so
-            // it opens for real editing.
+            // it opens for real editing. The user then edits the stored model itself, which is why
+            // ShowView remembers the confirmed input before the dialog opens.
             contextViewModel.CreateProjectDialog.CreateProjectView.IsEditPlaceholder = false;
             return contextViewModel.CreateProjectDialog;
          }
@@ -113,6 +116,28 @@
       }
 
       /// <summary>
+      /// Returns all organizations of the tree, each one before its children and its children before
+      /// its next sibling. A missing level counts as empty.
+      /// </summary>
+      private static IEnumerable<OrganizationViewModel> FlattenOrganizations(IEnumerable<OrganizationViewModel> organizations)
+      {
+         if (organizations == null)
+         {
+            yield break;
+         }
+
+         foreach (OrganizationViewModel organization in organizations)
+         {
+            yield return organization;
+
+            foreach (OrganizationViewModel descendant in FlattenOrganizations(organization.ChildOrganizations))
+            {
+               yield return descendant;
+            }
+         }
+      }
+
+      /// <summary>
       /// Searches depth-first and returns the first match or null. Each organization is checked
       /// before its children, and its children before its next sibling. For a tree A (child A1) and
       /// B, a search for B visits A, then A1, then B.
@@ -139,17 +164,31 @@
       protected override void ShowView(CreateValueStreamsDialogCreateProjectDialogModel viewModelToShow)
       {
          // This override has no calling context, so it passes null for both the context view model
-         // and the view.
+         // and the view. Without a value stream there is no stored dialog, so nothing is put back
+         // when the dialog is cancelled.
          ShowView(null, viewModelToShow, null);
       }
 
       protected virtual void ShowView(CreateValueStreamsDialogValueStreamViewModel contextViewModel, CreateValueStreamsDialogCreateProjectDialogModel viewModelToShow, object contextView)
       {
-         // Only a confirmed dialog is kept on the value stream. A cancelled dialog is discarded,
-         // so the next run builds a fresh one.
+         // A dialog that is already stored on the value stream was confirmed before. Its input is
+         // remembered, because the user is about to edit the stored model directly.
+         ConfirmedProjectInput confirmedInput = null;
+         if (contextViewModel != null && object.ReferenceEquals(contextViewModel.CreateProjectDialog, viewModelToShow))
+         {
+            confirmedInput = new ConfirmedProjectInput(viewModelToShow.CreateProjectView);
+         }
+
+         // Only a confirmed dialog is kept on the value stream. A new dialog that is cancelled is
+         // discarded, so the next run builds a fresh one. A reopened dialog that is cancelled stays
+         // stored and gets its confirmed input back.
          if (ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView, contextViewModel))
          {
             contextViewModel.CreateProjectDialog = viewModelToShow;
+         }
+         else if (confirmedInput != null)
+         {
+            confirmedInput.Restore();
          }
       }
 
@@ -170,5 +209,61 @@
          return (contextViewModel.ValueStreamProject == null || contextViewModel.ValueStreamProject.EntityId == null)
             && ContextMenuConfiguration.ContextMenuBuilderService.IsCreateCommandAvailableForStereoTypeAccessKind(CommandCreatingTypesAttribute.GetFromObject(this));
       }
+
+      /// <summary>
+      /// The input of a confirmed create-project dialog, remembered while that dialog is open again.
+      /// Selected organizations are remembered by id, so they are still found if the tree is
+      /// reloaded in the meantime.
+      /// </summary>
+      private sealed class ConfirmedProjectInput
+      {
+         private readonly CreateProjectViewModel createProjectViewModel;
+         private readonly string name;
+         private readonly bool createAsTemplate;
+         private readonly List<EntityId> selectedOrganizationIds;
+
+         public ConfirmedProjectInput(CreateProjectViewModel createProjectViewModel)
+         {
+            this.createProjectViewModel = createProjectViewModel;
+            name = createProjectViewModel.Name;
+            createAsTemplate = createProjectViewModel.CreateAsTemplate;
+            selectedOrganizationIds = FlattenOrganizations(createProjectViewModel.Organizations)
+               .Where(organization => organization.IsSelected)
+               .Select(organization => organization.EntityId)
+               .ToList();
+         }
+
+         public void Restore()
+         {
+            // The organizations come first, because changing the selection may affect the other
+            // values.
+            RestoreSelectedOrganizations();
+            createProjectViewModel.Name = name;
+            createProjectViewModel.CreateAsTemplate = createAsTemplate;
+         }
+
+         private void RestoreSelectedOrganizations()
+         {
+            List<OrganizationViewModel> organizations = FlattenOrganizations(createProjectViewModel.Organizations).ToList();
+
+            // The abandoned choice is deselected before the confirmed one is selected, so that two
+            // organizations are never selected at the same time.
+            foreach (OrganizationViewModel organization in organizations)
+            {
+               if (organization.IsSelected && !selectedOrganizationIds.Contains(organization.EntityId))
+               {
+                  organization.IsSelected = false;
+               }
+            }
+
+            foreach (OrganizationViewModel organization in organizations)
+            {
+               if (!organization.IsSelected && selectedOrganizationIds.Contains(organization.EntityId))
+               {
+                  organization.IsSelected = true;
+               }
+            }
+         }
+      }
    }
 }
